The console host's text output changes with the machine's culture whenever the program is driven without going through Main. Main switches the process to the invariant culture, but Start, Execute and Show are public and are also called directly, as the match tests do. In that case the listing prints times and chain positions as "1,5" on a German machine, and possibly a non-ASCII minus sign under some cultures. Coordinates copied from the listing then no longer parse back into click or drag. The host should read its arguments and print every number the same way on any machine, whoever calls it.

Today the only thing that makes the host's printed text stable across machines is the first two lines of Main. They set CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentCulture to the invariant culture, and the comment beside them says this is so that parsing and formats such as {x:0.0} use '.' on any machine. That holds only when Main runs. Start, Execute, Wait and Show are all public. The match tests call Program.Start and then Program.Execute line by line without ever going through Main. In that path the thread keeps whatever culture the test runner or the machine gives it.

Execute already guards itself. Its float.TryParse passes NumberStyles.Float and CultureInfo.InvariantCulture explicitly, so command arguments are read the same everywhere. Start and Show do not. In Start the "seed" branch calls int.Parse(kv[1]), and the "screen" branch calls int.Parse on each side of the 'x', both with no provider. The GUISettingss branch already hands CultureInfo.InvariantCulture to Convert.ChangeType, so Start is inconsistent within itself.

Show is worse, because it is the part whose output someone reads back. Most lines are interpolated strings passed to o.Write or o.WriteLine: the scene header with {Time.time:0.0}, the chain entries with {t.transform.position.x:0.#} and {t.transform.position.z:0.#}, the yaw with :0, the GUI lines with Math.Round values and {d.rect.x:0}, and the mirror line with the raw position. ScreenPoint, which both the rack listing and DropPoint rely on, is the same kind of interpolation over Math.Round results. All of these format with the current culture at the moment the string is built.

Take Time.time at 1.5 seconds and a chain tile at x 7.5, z -3, on a thread whose culture is de-DE. The present lines print "time 1,5s" and "at (7,5, -3)". The second is ambiguous, because the comma inside the number collides with the comma between the coordinates. Under a culture whose negative sign is U+2212, as some cultures have on ICU-based runtimes, a tile slightly off the left edge would list as "@−12 340". Probably the same happens to any negative rounded value. Execute's invariant TryParse fails on that character, and per the documented fallback the coordinate silently becomes 0. So "click the coordinates Show printed", the promise the file header makes, breaks without any error.

The fix I want is for the host's own parsing and formatting to be invariant regardless of who calls it. The global culture switch in Main stays. It still covers whatever else in the process formats numbers, on the current thread and on later ones. But the host's correctness should no longer depend on it.

The code suggests two cheaper routes, and I reject both. The first is to move the two culture lines from Main into Start. That mutates the calling thread's culture as a side effect of a library-style entry point, which is rude to a test runner. It also does not reliably cover tests that run on another thread after Start, because a thread whose culture was set explicitly does not pick up DefaultThreadCurrentCulture. The second is to build the StringWriter in Show with CultureInfo.InvariantCulture. That looks right but does nothing here. The writer's FormatProvider only matters for the overloads of Write that format a value or a composite format string. An interpolated string passed to Write(string) is already formatted under the current culture before the writer sees it.

So each interpolation that formats a number goes through FormattableString.Invariant. I bring it in with a using static System.FormattableString directive, so each site reads Invariant($"...") and the format strings themselves stay exactly as they are. That keeps the diff of meaning at zero for invariant-culture runs: the same format specifiers, the same text, the same spacing. In Start, the three int.Parse calls get CultureInfo.InvariantCulture as their provider, matching the Convert.ChangeType call a few lines below.

The sites in Show are the header line, the turn line, the rack entry, the Add Tile line with the bag count, each chain entry, the placer heading with pipData, both branches of the GUI line, and the mirror line. Pips and ScreenPoint are helpers whose results are embedded in other strings. They have to be invariant on their own, because Invariant on the outer string only affects the holes it formats directly. A string returned from Pips has already been formatted under the current culture by then. The lines that print only names or fixed words, such as "{p.name} rack:", the placer arrow entries whose only number comes from DropPoint, and the First line, need nothing, since DropPoint goes through ScreenPoint. The sounds line joins strings and stays as it is.

For the GUI line I wrap each branch of the conditional separately rather than the whole conditional. Both branches are interpolated strings. Relying on target typing of a conditional expression to FormattableString is less obvious to a reader than two plain calls.

The mirror line interpolates a Vector3 directly, and I cannot be sure how the engine stub formats it. If it implements IFormattable, as the real type does, Invariant passes the invariant provider through and the output becomes stable. If it only overrides ToString(), the text is unchanged from today. Either way nothing gets worse, and that needs checking against the stub rather than assuming.

Main's comment has to change, because it currently presents the culture switch as the reason the host's parsing and formats use '.'. After this change that is no longer the mechanism for the host's own text. The comment will say that Start, Execute and Show are invariant on their own, so callers that skip Main get the same output, and that the switch covers everything else the process formats.

Nothing a caller passes today changes meaning. Start still accepts the same name=value arguments. "seed=1" still reaches UnityEngine.Random.InitState(1). Execute's commands, the help text and the order of Show's lines are untouched. Under the invariant culture, which is what Main gives and what any English-like culture already gives for these formats, Show's output is identical character for character. The only observable difference is on machines or threads with other cultures, where the output now matches.

A test should pin this down by setting CultureInfo.CurrentCulture to something like de-DE before calling Program.Start and driving a short match. It should then assert that Show's header reads "time 0.0s" style decimals, that a chain entry uses '.' inside its coordinates, and that a coordinate pair taken from a rack entry's "@x y" can be fed back to click and lands on the tile. It should restore the culture afterwards so it does not leak into other tests.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using static System.FormattableString;
 
 namespace Host
 {
@@ -23,8 +24,9 @@
 	{
 		public static void Main(string[] args)
 		{
-			// Set for the current thread and for threads started later, so parsing and formats
-			// such as {x:0.0} use '.' on any machine.
+			// Start, Execute and Show parse and format with the invariant culture themselves, so
+			// callers that skip Main get the same text; this covers everything else the process
+			// formats, on the current thread and on threads started later.
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			Start(args);
@@ -41,11 +43,11 @@
 				// The split stops at the first '=', so a value may itself hold '='.
 				string[] kv = arg.Split('=', 2);
 				if (kv[0] == "seed")
-					UnityEngine.Random.InitState(int.Parse(kv[1]));
+					UnityEngine.Random.InitState(int.Parse(kv[1], CultureInfo.InvariantCulture));
 				else if (kv[0] == "screen")
 				{
-					Screen.width = int.Parse(kv[1].Split('x')[0]);
-					Screen.height = int.Parse(kv[1].Split('x')[1]);
+					Screen.width = int.Parse(kv[1].Split('x')[0], CultureInfo.InvariantCulture);
+					Screen.height = int.Parse(kv[1].Split('x')[1], CultureInfo.InvariantCulture);
 				}
 				else if (kv[0] == "server")
 					OnlineManager.server = kv[1];
@@ -128,7 +130,7 @@
 		static string ScreenPoint(Vector3 world)
 		{
 			Vector3 s = Camera.main.WorldToScreenPoint(world);
-			return $"{Math.Round(s.x)} {Math.Round(s.y)}";
+			return Invariant($"{Math.Round(s.x)} {Math.Round(s.y)}");
 		}
 
 		/// <summary>Where to let go of a dragged tile so that it comes down on this point: the game holds a dragged
@@ -141,12 +143,12 @@
 			return ScreenPoint(new Vector3((8 * world.x - c.x) / 7, 0, (8 * world.z - c.z) / 7));
 		}
 
-		static string Pips(TileInfo t) => $"[{t.upperValue}|{t.lowerValue}]";
+		static string Pips(TileInfo t) => Invariant($"[{t.upperValue}|{t.lowerValue}]");
 
 		public static string Show()
 		{
 			StringWriter o = new StringWriter();
-			o.WriteLine($"scene {Engine.sceneName}  time {Time.time:0.0}s  screen {Screen.width}x{Screen.height}");
+			o.WriteLine(Invariant($"scene {Engine.sceneName}  time {Time.time:0.0}s  screen {Screen.width}x{Screen.height}"));
 			Camera cam = Camera.main;
 			// With no camera, as in Settings, or no players list yet, only the GUI, sounds and
 			// mirror are printed.
@@ -155,7 +157,7 @@
 			{
 				PlayerContoller pc = cam.GetComponent<PlayerContoller>();
 				bool human = pc.currentPlayer == 0 || GUISettingss.players[pc.currentPlayer];
-				o.WriteLine($"turn: Player {pc.currentPlayer + 1} ({(GUISettingss.onlinemode ? (pc.currentPlayer == 0 ? "you" : "the other side") : human ? "human" : "computer")}){(pc.isAI ? ", computer playing" : "")}{(gi.endGame ? "  END OF MATCH" : "")}");
+				o.WriteLine(Invariant($"turn: Player {pc.currentPlayer + 1} ({(GUISettingss.onlinemode ? (pc.currentPlayer == 0 ? "you" : "the other side") : human ? "human" : "computer")}){(pc.isAI ? ", computer playing" : "")}{(gi.endGame ? "  END OF MATCH" : "")}"));
 				foreach (Transform p in gi.playersList)
 				{
 					o.Write($"{p.name} rack:");
@@ -166,20 +168,20 @@
 						// in _Color means grey, and a missing _Color counts as white.
 						float z = t.localEulerAngles.z;
 						Color c = t.GetComponent<Renderer>().materials[0].colors.TryGetValue("_Color", out Color col) ? col : Color.white;
-						o.Write($"  {info.id} {Pips(info)} {(z > 90 && z < 270 ? "down" : "up")}{(c.r < 1 ? " grey" : "")} @{ScreenPoint(t.position)}");
+						o.Write(Invariant($"  {info.id} {Pips(info)} {(z > 90 && z < 270 ? "down" : "up")}{(c.r < 1 ? " grey" : "")} @{ScreenPoint(t.position)}"));
 					}
 					o.WriteLine();
 				}
 				Transform add = cam.transform.Find("Add Tile");
 				if (add)
-					o.WriteLine($"Add Tile @{ScreenPoint(add.position)}  bag: {gi.tileBag.Count}");
+					o.WriteLine(Invariant($"Add Tile @{ScreenPoint(add.position)}  bag: {gi.tileBag.Count}"));
 				o.Write("chain:");
 				foreach (GameObject t in GameInfo.chainList ?? Enumerable.Empty<GameObject>())
-					o.Write($"  {t.GetComponent<TileInfo>().id} {Pips(t.GetComponent<TileInfo>())} at ({t.transform.position.x:0.#}, {t.transform.position.z:0.#}) yaw {t.transform.eulerAngles.y:0}");
+					o.Write(Invariant($"  {t.GetComponent<TileInfo>().id} {Pips(t.GetComponent<TileInfo>())} at ({t.transform.position.x:0.#}, {t.transform.position.z:0.#}) yaw {t.transform.eulerAngles.y:0}"));
 				o.WriteLine();
 				foreach (Transform placer in new[] { pc.pipPlacer_1, pc.pipPlacer_2 })
 				{
-					o.Write($"{placer.name} pip {placer.GetComponent<PlacerInfo>().pipData}:");
+					o.Write(Invariant($"{placer.name} pip {placer.GetComponent<PlacerInfo>().pipData}:"));
 					foreach (Transform a in placer)
 						if (a.GetComponent<Collider>())
 							o.Write($"  {a.name} {(a.GetComponent<Collider>().enabled ? "on" : "off")} @{DropPoint(a.position)}");
@@ -193,8 +195,8 @@
 			// 40 on a 720 screen gives 600.
 			foreach (GUI.Drawn d in GUI.drawn)
 				o.WriteLine(d.kind == "button"
-					? $"gui button \"{d.text}\" click {Math.Round(d.rect.x + d.rect.width / 2)} {Math.Round(Screen.height - d.rect.y - d.rect.height / 2)}"
-					: $"gui {d.kind} \"{d.text}\" at {d.rect.x:0} {d.rect.y:0} size {d.rect.width:0}x{d.rect.height:0}");
+					? Invariant($"gui button \"{d.text}\" click {Math.Round(d.rect.x + d.rect.width / 2)} {Math.Round(Screen.height - d.rect.y - d.rect.height / 2)}")
+					: Invariant($"gui {d.kind} \"{d.text}\" at {d.rect.x:0} {d.rect.y:0} size {d.rect.width:0}x{d.rect.height:0}"));
 			if (AudioSource.played.Count > 0)
 				o.WriteLine("sounds: " + string.Join(", ", AudioSource.played));
 			// Clearing here makes each listing hold only the sounds played since the previous
@@ -202,7 +204,7 @@
 			AudioSource.played.Clear();
 			GameObject mirror = GameObject.Find("Reflection");
 			if (mirror)
-				o.WriteLine($"mirror at {mirror.transform.position}");
+				o.WriteLine(Invariant($"mirror at {mirror.transform.position}"));
 			if (Engine.sceneName == "Settings")
 				o.WriteLine("(the Settings scene: the settings menu would show here)");
 			return o.ToString();
